Simplify how ScaleToDots turns a source image into its dot grid. Today the width and height follow the same rules, but each rule is written out twice: once for shrinking a side, once for finding the source position, and once more as a four-part range check. The source row is also worked out again for every dot in a row, and the value for a missing pixel is a bare 255. Any correction to the sampling has to be made twice and kept in step. The grids produced, and the way callers use the method, must stay exactly as they are.

ScaleToDots does the same small calculation for two axes and spells it out each time. The target width and the target height are both a source length times scale, truncated to int and held at one or more by Math.Max. Inside the loops, sourceX and sourceY are both a target coordinate divided by scale and truncated, and the if that follows tests both against zero and against their own source length. None of this is wrong, but the rule for one axis has no single home.

The loop nesting hides something too. sourceY depends only on y and scale, yet it is computed inside the x loop, so every dot of a row repeats the same division and the same range test. A reader has to check that nothing about the row changes with x. The luminance variable is declared without a value and filled by an if/else, with 255 there as an unexplained number, so a choice between two values takes five lines.

I want one helper for each direction of the mapping. ScaleLength takes a source length and the scale and returns the target length, including the minimum of one. TryMapToSource takes a target position, the scale and the source length, hands back the source position and says whether it lies inside the source. The row is then mapped once in the y loop, the column in the x loop, and the luminance becomes a single conditional expression. The 255 gets the name BlankLuminance, private to the class.

It is tempting to drop the range check altogether, since for a normal shrink the truncated positions always land inside the source. That would be a mistake. Because the target length never goes below one, an empty axis still yields one target position, and the check is the only thing that stops getLuminance being called for a pixel that does not exist. I also keep the lower bound: with a positive scale it is never hit, but scale comes from maxWidth, and these lines do not rule out an odd cap. Precomputing an array of source columns would save more divisions, but it adds an allocation and another thing to follow, which is the wrong trade for a simplification.

Take a 624x100 source with the default cap of 312. Under the present lines scale is 0.5, the grid is 312x50, and target (10, 4) samples source (20, 8). With the helpers, ScaleLength gives 312 and 50 from the same expression, TryMapToSource gives row 8 once for the whole row and column 20 for that dot, and getLuminance receives the same pair. The calls still run row by row and left to right, so a delegate that cared about order would see no difference.

Now take a 624x0 source. The height is 0 after scaling and becomes 1, so there is one row of 312 dots. Today sourceY is 0, which is not below a source height of 0, so each dot gets luminance 255 and the delegate is never called. Afterwards the row mapping reports false, the && stops before the column is mapped, and each dot gets BlankLuminance, the same 255. A 624x1 source also ends up one row tall, but there row 0 does exist and is sampled as before.

The arithmetic has to keep its exact form: an int multiplied or divided by a double and then cast, with no rounding added, or dots at the edges could shift. The comment above the size lines credits Math.Max with keeping thin images one row tall; since that call moves into ScaleLength, the remark belongs there and the worked example stays where it is. Both renderers deconstruct the result into width, height and dots, and neither the signature nor the returned tuple changes, so they need no attention.

A test should pin the dimensions and the sampled coordinates for the 624x100 case by recording what the delegate receives, including that (20, 8) is requested for target (10, 4). It should also cover a 624x1 source giving one sampled row, and a 624x0 source giving 312 unset dots at a threshold such as 127 with no delegate call. A source exactly 312 wide is worth adding, because only wider sources are meant to shrink.

@@ -14,6 +14,11 @@
         /// Default width cap for ScaleToDots; only wider sources are shrunk.
         /// </summary>
         internal const double LogoMaxWidth = 312d;
+
+        /// <summary>
+        /// Luminance given to a target dot that has no source pixel behind it.
+        /// </summary>
+        private const int BlankLuminance = 255;
 
         internal static int ComputeLuminance(byte r, byte g, byte b)
         {
@@ -39,24 +44,21 @@
                 scale = maxWidth / sourceWidth;
 
             // Example: a 624x100 source gives scale 0.5 and a 312x50 grid, so target x 10 samples
-            // source x 20; Math.Max keeps a very thin image at least one row tall.
-            var width = Math.Max(1, (int)(sourceWidth * scale));
-            var height = Math.Max(1, (int)(sourceHeight * scale));
+            // source x 20.
+            var width = ScaleLength(sourceWidth, scale);
+            var height = ScaleLength(sourceHeight, scale);
             var dots = new BitArray(width * height);
             var index = 0;
 
             for (var y = 0; y < height; y++)
             {
+                var hasRow = TryMapToSource(y, scale, sourceHeight, out var sourceY);
+
                 for (var x = 0; x < width; x++)
                 {
-                    var sourceX = (int)(x / scale);
-                    var sourceY = (int)(y / scale);
-
-                    int luminance;
-                    if (sourceY < 0 || sourceY >= sourceHeight || sourceX < 0 || sourceX >= sourceWidth)
-                        luminance = 255;
-                    else
-                        luminance = getLuminance(sourceX, sourceY);
+                    var luminance = hasRow && TryMapToSource(x, scale, sourceWidth, out var sourceX)
+                        ? getLuminance(sourceX, sourceY)
+                        : BlankLuminance;
 
                     dots[index++] = luminance < threshold;
                 }
@@ -64,5 +66,23 @@
 
             return (width, height, dots);
         }
+
+        /// <summary>
+        /// Length of one axis after scaling; never below one, so a very thin image keeps a row.
+        /// </summary>
+        private static int ScaleLength(int sourceLength, double scale)
+        {
+            return Math.Max(1, (int)(sourceLength * scale));
+        }
+
+        /// <summary>
+        /// Finds the source position sampled for a target position on one axis. Returns false when
+        /// the source has no pixel there, as on an empty axis.
+        /// </summary>
+        private static bool TryMapToSource(int target, double scale, int sourceLength, out int source)
+        {
+            source = (int)(target / scale);
+            return source >= 0 && source < sourceLength;
+        }
     }
 }
